A transform step can require the grabbable that carries the target to be held, but that is only enforced through highlighting and near grab. If the user drops the grabbable while still gripping the target, the interaction carries on, and the grabbable falling away can count as progress or even complete the step.

While the required grabbable is not held, the target should stay put relative to it, and progress and completion should not count. After it is picked up again, work should continue from the same point once the user has released and regrabbed the target. Steps without this requirement must behave as before.

The hold requirement is wired up in three spots today. `Start` reads `Operation.MustHoldGrabbable` and subscribes `OnGrabbableUpdated`. At its end, `Start` blocks highlight drawing and turns near grab off if the grabbable is not held yet. After that, `OnGrabbableUpdated` toggles those same two things whenever the grabbable is picked up or dropped. Nothing else on the interaction path looks at the hold state.

`OnProgressUpdated` shows the gap most clearly. It stores `progress` in `_latestProgress`, pushes it to every progress handler, and calls `RequestFinish(true)` when `destinationReached` is true. It never asks whether the grabbable is held. The requirement therefore governs how a grab is offered, but not whether the resulting movement counts.

This matters because the goal is a local pose: `_desiredPosition` is the start local position plus `Operation.Distance` along the axis. The target sits under the grabbable, since the controller is looked up through its parents. If one hand grips the target and the other drops the grabbable, the parent falls away while the target stays in the hand. The local offset grows although the user has not performed the step.

Take Move mode on Y with `Distance` 0.2 and a start local position of (0, 0, 0). The user pulls the target to y = 0.08, and the listener probably reports about 0.4. The grabbable then slips and falls 0.15 while the target stays in the hand, so local y becomes 0.23. That is past the goal, so under the present lines a report with `destinationReached` set goes straight to `RequestFinish(true)`, and the step succeeds because something was dropped.

With the new lines, the drop event captures the local pose at y = 0.08 and pauses the interaction. The target is put back to that pose once per frame while it is gripped, and `OnProgressUpdated` returns early. `_latestProgress` stays at about 0.4, so the finishing animation would still continue from there if the step were finished by other means.

The smallest fix would be an early return in `OnProgressUpdated` on its own. I don't think that is enough. The target would still drift in the hand, and the first report after the pickup would be computed from the drifted pose, so the false completion would only be delayed. The listener might also stop reporting once it has seen the goal reached, which would leave the step stuck. So I keep the early return as the gate for both modes, disable the move listener during a pause so that it never evaluates a displaced pose, and hold the pose itself.

Another option is to lock every axis of the movement constraint while the grabbable is down. I avoid it because such a constraint may well lock in world space, which would be the wrong frame here: the target would hang in the air while its parent falls. Writing `localPosition` and `localRotation` directly expresses what I want, which is that the target stays put relative to its parent.

The pose is kept by a loop that awaits `Task.Yield()`, started in `PauseInteraction` and ended through a `CancellationTokenSource`. The source doubles as the state: the interaction is paused exactly when `_pauseCancellation` is not null. Each pause has its own token, so a drop, a pickup and another drop in quick succession cannot leave an old loop running under a new pause. The loop also stops if the target is destroyed.

The loop only writes the pose while `_targetGrabbed` is true. If nobody grips the target locally, this handler has no reason to fight whatever else may move it. A grab that begins during a pause captures the pose afresh, so the target does not jump back to an older one. On release the pose is restored once more, because the hand may have moved the target since the loop last ran.

Picking the grabbable up again needs care. If the user never let go of the target, the hand is probably somewhere else relative to the grabbable by then, and resuming at once would make the target jump to the hand, possibly past the goal. So `OnGrabbableUpdated` resumes only when the target is not gripped. Otherwise the pause lasts until `OnTargetReleased`, or until a new grab arrives while the grabbable is held. That second path also protects the step if a release callback is ever lost when near grab is switched off. The highlight comes back on pickup as it does today, which invites the user to grab the target again.

In rotate mode the pointer constraint follows a pointer handed over by the grab callback. `PauseInteraction` calls `InteractionStopped()` if the target is gripped, and a grab made during a pause does not pass its pointer on. The grab that follows the pickup does, because `OnTargetGrabbed` has already resumed the interaction by the time the callback checks `InteractionPaused`. The tracking request stays in the callback for every grab, as its comment says.

I gather the setup of the requirement into `SetupHoldRequirement`, called at the end of `Start`. The subscription moves there from before the highlighter is created, and this is safe because its only other reader, the unsubscribe condition in `Finish`, keeps the same meaning. When `MustHoldGrabbable` is not true, or no grabbable controller is found, the method returns at once. No pause can then begin, and the callbacks do the same work as before. `Finish` ends any pause first, so autoplay can complete a step whose grabbable was never held without the loop pulling the target back.

One thing has to be checked in multiplayer: whether `IsGrabbed` and the `GrabbableUpdated` event also reflect a grab by a remote participant. If they describe only the local user, a client that merely watches no longer counts the movement it sees in such a step, and it depends on the finish being shared some other way. That is probably how steps are synchronised, but I would confirm it. I also treat a release by either hand as a release of the target, much as the present callback already stops the rotation on any release.

Tests should pin the drop case with the values above: after the drop, a report of (1, true) leaves `_latestProgress` unchanged and requests no finish. They should also cover picking up while the target is still gripped, where the pause lasts until release, and a drop with no grip on the target, where the pickup alone resumes. A rotate step should receive its pointer only from a grab made after the pickup. Finally, a step without the requirement should forward every report, and finishing during a pause should still reach the goal pose.

@@ -3,7 +3,9 @@
  * axis by a set distance or angle. Start resolves the target, adds the constraint components, and
  * computes the goal pose. On platforms other than VR it hands the step to a press handler. On VR
  * it adds highlighting, a hand pose and grab callbacks, and progress from the constraint or
- * listener flows into OnProgressUpdated and the progress action handlers. Finish removes what
+ * listener flows into OnProgressUpdated and the progress action handlers. When the step requires
+ * a held grabbable, the interaction is paused for as long as the grabbable is not held: a gripped
+ * target keeps its local pose and no progress counts. Finish ends such a pause, removes what
  * Start added, then animates the object to the goal pose unless only cleaning up.
  * SilentExecuteMainBody jumps straight to that pose and records a rollback.
  */
@@ -40,7 +42,8 @@
         private ProcedurePlayer _procedurePlayer;
         /// <summary>
         /// Only created in Move mode; in rotate mode the pointer rotation constraint reports
-        /// progress instead.
+        /// progress instead. Disabled while the interaction is paused, so it never evaluates a
+        /// pose that is about to be reset.
         /// </summary>
         private TransformOperationListener _transformOperationListener;
 
@@ -58,8 +61,9 @@
         private float _desiredRotationAngle;
 
         /// <summary>
-        /// Last progress reported by the user's interaction, so the finishing animation can
-        /// continue from that point instead of restarting at 0.
+        /// Last progress accepted from the user's interaction, so the finishing animation can
+        /// continue from that point instead of restarting at 0. Reports that arrive while the
+        /// interaction is paused are not accepted.
         /// </summary>
         private float _latestProgress;
         /// <summary>
@@ -76,11 +80,30 @@
         private bool _isShortestDistanceRotation;
 
         /// <summary>
-        /// True when the step requires the grabbable parent to be held before highlighting and
-        /// near-grab interaction are enabled.
+        /// True when the step requires the grabbable parent to be held. Without it, highlighting
+        /// and near-grab interaction are off and the interaction with the target is paused.
         /// </summary>
         private bool _mustHoldGrabbable;
         private GrabbableController _grabbableController;
+        /// <summary>
+        /// Last known hold state of the grabbable; only maintained when _mustHoldGrabbable is set.
+        /// </summary>
+        private bool _grabbableHeld;
+        /// <summary>
+        /// True from the moment the user grabs the target until it is released, also during a pause.
+        /// </summary>
+        private bool _targetGrabbed;
+        /// <summary>
+        /// Exists only while the interaction is paused; cancelling it ends the loop in
+        /// KeepPausedPose.
+        /// </summary>
+        private CancellationTokenSource _pauseCancellation;
+        /// <summary>
+        /// Local pose that a gripped target is kept at during a pause.
+        /// </summary>
+        private Vector3 _pausedLocalPosition;
+        private Quaternion _pausedLocalRotation;
+        private bool InteractionPaused => _pauseCancellation != null;
         /// <summary>
         /// Tracks pointer hover so OnGrabbableUpdated can drop the placement indicator's hover look
         /// when the grabbable is picked up while not hovering.
@@ -190,13 +213,6 @@
                 return;
             }
 
-            _mustHoldGrabbable = Operation.MustHoldGrabbable == true;
-            if (_mustHoldGrabbable && _grabbableController != null)
-            {
-                // Unsubscribed in Finish under the same condition, so the subscribe and
-                // unsubscribe stay paired.
-                _grabbableController.GrabbableUpdated += OnGrabbableUpdated;
-            }
             // Blocks drawing on any highlighter already on the target, so the Highlighter added
             // below is the only one drawn during the step.
             GrabbableHighlighter = _objectToGrab.GetComponent<Highlighter>();
@@ -225,17 +241,22 @@
 
             _objectInteractionHelper = _objectToGrab.EnsureComponent<ObjectInteractionHelper>();
             // The grab callback passes the active pointer to the rotation constraint (when it
-            // exists) and asks the network registry to track the target; release stops the
-            // rotation interaction; hover enter and exit update _hoveringTarget and the placement
-            // indicator.
+            // exists and the interaction is not paused) and asks the network registry to track the
+            // target; release stops the rotation interaction and may end a pause; hover enter and
+            // exit update _hoveringTarget and the placement indicator.
             _objectInteractionHelper.Setup(_procedurePlayer, _objectToGrab, _highlighter, _highlightSettings,
                 true, false, PressOperation.PressInteractionType.Grab, (pointer =>
                 {
-                    _pointerRotationAxisConstraint?.SetActivePointer(pointer);
+                    // Runs first, because a new grab can end the pause that is checked below.
+                    OnTargetGrabbed();
+                    if (!InteractionPaused)
+                    {
+                        _pointerRotationAxisConstraint?.SetActivePointer(pointer);
+                    }
                     NetworkRegistry.Instance.RequestTracking(procedurePlayer.ProcedureId, Operation.Target);  // Track any grab
                 }), _ =>
                 {
-                    _pointerRotationAxisConstraint?.InteractionStopped();
+                    OnTargetReleased();
                 }, () =>
                 {
                     _hoveringTarget = true;
@@ -254,12 +275,33 @@
             
             _highlighter.EnableRegular(_highlightSettings);
             
-            // When the step requires holding a grabbable that is not yet held, highlighting and
-            // near-grab stay off until OnGrabbableUpdated reports it as held.
-            if (_grabbableController != null && !_grabbableController.IsGrabbed && _mustHoldGrabbable)
+            SetupHoldRequirement();
+        }
+
+        /// <summary>
+        /// Starts following the hold state of the grabbable when the step requires it to be held.
+        /// If it is not held yet, highlighting and near-grab stay off and the interaction stays
+        /// paused until OnGrabbableUpdated reports it as held. Does nothing for steps without the
+        /// requirement or without a grabbable.
+        /// </summary>
+        private void SetupHoldRequirement()
+        {
+            _mustHoldGrabbable = Operation.MustHoldGrabbable == true;
+            if (!_mustHoldGrabbable || _grabbableController == null)
+            {
+                return;
+            }
+
+            // Unsubscribed in Finish under the same condition, so the subscribe and
+            // unsubscribe stay paired.
+            _grabbableController.GrabbableUpdated += OnGrabbableUpdated;
+
+            _grabbableHeld = _grabbableController.IsGrabbed;
+            if (!_grabbableHeld)
             {
                 _highlighter.UpdateBlockDrawing(true);
                 _objectInteractionHelper.UpdateNearGrabbablesState(false);
+                PauseInteraction();
             }
         }
 
@@ -362,12 +404,24 @@
         }
 
         /// <summary>
-        /// While the grabbable is not held, highlight drawing stays blocked and near-grab is off.
-        /// Picking it up enables both and shows the indicator, and drops the hover state unless the
-        /// pointer is already over the target.
+        /// While the grabbable is not held, highlight drawing stays blocked, near-grab is off and
+        /// the interaction is paused. Picking it up enables highlighting and near-grab, shows the
+        /// indicator, and drops the hover state unless the pointer is already over the target. The
+        /// interaction resumes with the pickup only if the target is not gripped at that moment.
         /// </summary>
         private void OnGrabbableUpdated(bool held, IMixedRealityPointer pointer)
         {
+            _grabbableHeld = held;
+            if (!held)
+            {
+                // Comes first, so the pose is captured before the grabbable moves away.
+                PauseInteraction();
+            }
+            else if (!_targetGrabbed)
+            {
+                ResumeInteraction();
+            }
+
             _highlighter.UpdateBlockDrawing(!held);
             _placementIndicator?.Show();
             _objectInteractionHelper?.UpdateNearGrabbablesState(held);
@@ -375,6 +429,131 @@
             {
                 _placementIndicator?.OnHoverExit();
             }
+        }
+
+        /// <summary>
+        /// A new grab ends a pause if the grabbable is held again. If it is not held, the pause
+        /// goes on and the target is kept at the pose it has when the grab begins.
+        /// </summary>
+        private void OnTargetGrabbed()
+        {
+            if (InteractionPaused)
+            {
+                if (_grabbableHeld)
+                {
+                    ResumeInteraction();
+                }
+                else if (!_targetGrabbed)
+                {
+                    CapturePausedPose();
+                }
+            }
+
+            _targetGrabbed = true;
+        }
+
+        /// <summary>
+        /// Stops the rotation interaction. During a pause that has already happened, so the target
+        /// is put back to its paused pose instead, and the pause ends if the grabbable was picked
+        /// up again in the meantime.
+        /// </summary>
+        private void OnTargetReleased()
+        {
+            _targetGrabbed = false;
+
+            if (!InteractionPaused)
+            {
+                _pointerRotationAxisConstraint?.InteractionStopped();
+                return;
+            }
+
+            // The hand may have moved the target since KeepPausedPose last ran.
+            RestorePausedPose();
+            if (_grabbableHeld)
+            {
+                ResumeInteraction();
+            }
+        }
+
+        /// <summary>
+        /// Suspends the interaction with the target: its local pose is kept while it is gripped,
+        /// and OnProgressUpdated ignores every report until the pause ends.
+        /// </summary>
+        private void PauseInteraction()
+        {
+            if (InteractionPaused)
+            {
+                return;
+            }
+
+            CapturePausedPose();
+
+            if (_targetGrabbed)
+            {
+                _pointerRotationAxisConstraint?.InteractionStopped();
+            }
+
+            if (_transformOperationListener != null)
+            {
+                _transformOperationListener.enabled = false;
+            }
+
+            _pauseCancellation = new CancellationTokenSource();
+            KeepPausedPose(_pauseCancellation.Token);
+        }
+
+        /// <summary>
+        /// Ends the pause and lets the move listener report again. In rotate mode the constraint
+        /// gets its pointer from the next grab.
+        /// </summary>
+        private void ResumeInteraction()
+        {
+            if (!InteractionPaused)
+            {
+                return;
+            }
+
+            EndPause();
+
+            if (_transformOperationListener != null)
+            {
+                _transformOperationListener.enabled = true;
+            }
+        }
+
+        private void EndPause()
+        {
+            _pauseCancellation?.Cancel();
+            _pauseCancellation?.Dispose();
+            _pauseCancellation = null;
+        }
+
+        /// <summary>
+        /// Puts a gripped target back to its paused pose once per frame. A target that is not
+        /// gripped is left alone, since the user cannot be the one moving it.
+        /// </summary>
+        private async void KeepPausedPose(CancellationToken pauseToken)
+        {
+            while (!pauseToken.IsCancellationRequested && _objectToGrab != null)
+            {
+                if (_targetGrabbed)
+                {
+                    RestorePausedPose();
+                }
+                await Task.Yield();
+            }
+        }
+
+        private void CapturePausedPose()
+        {
+            _pausedLocalPosition = _objectToGrab.transform.localPosition;
+            _pausedLocalRotation = _objectToGrab.transform.localRotation;
+        }
+
+        private void RestorePausedPose()
+        {
+            _objectToGrab.transform.localPosition = _pausedLocalPosition;
+            _objectToGrab.transform.localRotation = _pausedLocalRotation;
         }
 
         public override async Task Finish(PlatformState.Type platform, bool onlyCleanup, CancellationToken cancellationToken)
@@ -384,6 +563,9 @@
             // below runs.
             _fallbackPressOperationHandler?.CleanUp(onlyCleanup);
             _highlighter?.DisableAll();
+            // A step can be finished while its grabbable is not held, e.g. by autoplay. The paused
+            // pose must not be restored any more once the finishing animation moves the target.
+            EndPause();
 
             Debug.Log(" Operation Target Transform Release " + Operation.Target);
 
@@ -496,10 +678,18 @@
         /// Called by the move listener or the rotation constraint. It records the latest progress
         /// and forwards it to every progress handler. When the goal is reached it hides the circle
         /// indicator, releases ownership through the interaction helper and asks for a successful
-        /// finish.
+        /// finish. Reports that arrive while the interaction is paused are ignored, including one
+        /// that says the goal is reached.
         /// </summary>
         private void OnProgressUpdated(float progress, bool destinationReached)
         {
+            // Without the required grabbable in hand, the target's local pose can change just
+            // because the grabbable moves away from it.
+            if (InteractionPaused)
+            {
+                return;
+            }
+
             _latestProgress = progress;
             foreach (var actionHandler in _progressActionHandlers)
             {
